The save-and-reload tests for the property card definition can pass even when saving loses data. For the loaded definition, the main check is that a second save gives the same text as the first. Anything dropped by the first save is missing from both texts, so it goes unnoticed. For the document built in code, a width is set but never read back. Please make both tests confirm that the reloaded document still has the same categories, the same properties in them, and the values that were set, across text, integer and decimal properties and more than one category.

The round-trip test compares `saved` with `savedAgain`, and that comparison proves less than it appears to. Both texts come after the first `SaveDefinition`, so they agree whenever saving is repeatable, whether or not the first save kept everything. If the save left out a property, `reloaded` would lack it, the second save would lack it too, and the two strings would still be equal. The assertions that follow look only at the mandatory message of property "1" and at the name of the root element.

The test that builds a document in code has a similar gap. It sets `width.Value = 2.5m`, saves, loads into `loaded`, and then checks only the name and the mandatory flag of the note. The width is set for nothing: if it came back as 25, or not at all, the test would still pass. Everything there also sits in one category, so a mistake in assigning properties to their categories has little chance to show.

The remedy is to compare the reloaded document with the one that was saved, not one saved text with another. I keep the text comparison, because stability of the saved form is a separate and useful property. Alongside it I want a structural check that both tests share, so I add a private helper, `Outline`, which turns a document into an array of lines: one for each category with its id and name, then one for each property in that category with its type, id and name. Two arrays of strings give a readable xunit failure that points at the differing line.

I considered comparing the saved text with the source definition directly, but that would tie the test to formatting and to defaults that the writer may legitimately spell differently. I also considered repeating a long list of single lookups on the reloaded document. That catches only what someone remembered to list, whereas the outline covers each category and its contents, including order. The helper needs `System.Collections.Generic` for its list, which is the only new import.

Values stay out of the outline on purpose. The base `Property` type is probably not the place to read a typed value, and an unset text value might come back as empty instead of null, which is not what these tests are about. So values are asserted through typed lookups. In the loaded definition I expect 5 for property "2", "Steel" for property "5", and "Panel" as the document name after the reload.

For the document built in code I give the note the text "A < B & C", because characters that need escaping in XML are the likeliest to be damaged on the way through. I also add a second category, "Options", holding an integer property with the value 7. After loading, the width must be 2.5m, the note must have its exact text, and the count must be 7. The decimal check also matters on machines whose culture uses a comma, since a writer and reader that disagree about the separator would fail there. The assertion that the first category has id "100" is unaffected, because "Options" is added after "Dimensions".

Take a save that forgets the width value. Under the present assertions the note is still called "Note" and is still mandatory, so the test passes. Under the new ones the lookup by `width.Id` does not give 2.5m and the test fails. Likewise, if the count ended up under "Dimensions" after loading, its value would still be 7, but its outline line would move above the "Options" line and the arrays would differ.

One limit is worth knowing: the outline walks categories, so a property placed directly on the document would not appear in it. The document built here has none, and the typed lookups guard against two empty outlines matching by accident. The opening comment describes what each round trip checks, so it has to mention the contents and values as well.

@@ -1,10 +1,12 @@
 /*
  * Tests for loading, querying, building and saving the property card definition. Definition.xml is
  * loaded, queried by id, type, name pattern and mode, then saved and reloaded to check that a
- * second save gives identical text. Select with a null predicate is checked on a category. A
- * document built in code is saved and loaded back. Duplicate ids are rejected both by
- * TryCheckConsistency, which returns false, and by OnDocumentAttached, which throws.
+ * second save gives identical text and that the reloaded document holds the same categories,
+ * properties and values. Select with a null predicate is checked on a category. A document built
+ * in code is saved and loaded back with its layout and values intact. Duplicate ids are rejected
+ * both by TryCheckConsistency, which returns false, and by OnDocumentAttached, which throws.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using SeePropertyCard.Api;
@@ -48,6 +50,12 @@
             // Saving, reloading and saving again must give the same text, so the saved form is
             // stable.
             Assert.Equal(saved, savedAgain);
+            // Equal texts do not show what the first save may have dropped, so the reloaded
+            // document is compared with the one that was saved.
+            Assert.Equal("Panel", reloaded.Name);
+            Assert.Equal(Outline(document), Outline(reloaded));
+            Assert.Equal(5, reloaded.GetPropertyById<IntegerProperty>("2", "").Value);
+            Assert.Equal("Steel", reloaded.GetPropertyById<StringProperty>("5", "").Value);
             Assert.Equal("Name is required", reloaded.GetPropertyById("1", "").MandatoryMessages.Single(m => m.Language == CultureID.en_GB).Value);
             Assert.Equal(XmlDefinitionRoot(saved), "ELVOTOR_PROPERTY_CARD_DEFINITION");
         }
@@ -76,6 +84,12 @@
             note.IsMandatory = true;
             // Width is a decimal value, hence the m suffix.
             width.Value = 2.5m;
+            // The text holds characters that must be escaped in XML.
+            note.Value = "A < B & C";
+            // A second category shows that each property returns to the category it was added to.
+            Category options = document.Items.AddProperty<Category>("Options");
+            IntegerProperty count = options.Items.AddProperty<IntegerProperty>("Count");
+            count.Value = 7;
 
             Assert.Equal("100", category.Id);
             Assert.NotEqual(width.Id, note.Id);
@@ -86,6 +100,10 @@
             loaded.LoadDefinition(saved);
             Assert.Equal("Note", loaded.GetPropertyById<StringProperty>(note.Id, "").Name);
             Assert.True(loaded.GetPropertyById<StringProperty>(note.Id, "").IsMandatory);
+            Assert.Equal(Outline(document), Outline(loaded));
+            Assert.Equal(2.5m, loaded.GetPropertyById<DoubleProperty>(width.Id, "").Value);
+            Assert.Equal("A < B & C", loaded.GetPropertyById<StringProperty>(note.Id, "").Value);
+            Assert.Equal(7, loaded.GetPropertyById<IntegerProperty>(count.Id, "").Value);
         }
 
         [Fact]
@@ -101,6 +119,20 @@
             Assert.Throws<System.InvalidOperationException>(() => document.OnDocumentAttached());
         }
 
+        private static string[] Outline(ApiDocument document)
+        {
+            // One line per category, each followed by the properties it holds, so a lost, moved,
+            // renamed or retyped item shows up as a differing line.
+            List<string> lines = new List<string>();
+            foreach (Category category in document.SelectAllCategories())
+            {
+                lines.Add("Category " + category.Id + " " + category.Name);
+                foreach (Property property in category.SelectAll<Property>(null))
+                    lines.Add("  " + property.GetType().Name + " " + property.Id + " " + property.Name);
+            }
+            return lines.ToArray();
+        }
+
         private static string XmlDefinitionRoot(string xml)
         {
             // LoadXml throws XmlException on malformed text, so a bad save would fail the caller's
